Every rule in a section has to be named again at the end of Bind, once for the fold and the "changed" check and once for redrawing, with separate branches for the base section. A rule left out of either list still binds and works, but silently fails to fold, count as changed or redraw the map. Binding a rule should be enough, with nothing else changing.

BindRule only binds a setting and returns it. The rest of what makes a setting a rule of its section happens at the end of Bind, by hand. First values is filled, with three conditional expressions that cast to ConfigEntryBase because the base section uses bool entries where a following section uses Shown ones. Then, after Folds.Add, the same ten entries are named again for Watch: three in an IsBase branch or its counterpart, and seven in an array. So each rule is written out twice after it is bound, and nothing ties those lists to the bindings. A new rule missing from values would stay outside the fold, and one missing from the second list would change without a redraw. Neither mistake stops the build.

BindRule is the one place that sees every rule with its real type, and only the entry matching the kind of section is ever bound. If it adds the entry to values itself, the base and following cases need no telling apart and the casts go away. Watch needs the typed ConfigEntry<T>, because SettingChanged belongs to the generic class and not to ConfigEntryBase, so looping over values at the end can't replace the second list without testing types.

The tempting shortcut is to call Watch directly in BindRule, but that shifts its timing. On a following section, a settings file still holding "Follow" can be moved to this version's default right after the binding. With the handler already attached, that move would probably ask for a redraw while the sections are still being set up, which doesn't happen today. So BindRule only appends the Watch call to a local delegate, watchRules, and Bind runs it after Folds.Add, where the watching starts now. Moving the migration into BindRule too would also solve this, but every call would then need a follow value that bool rules don't have.

Order matters for values, since the fold takes that list. On the base section it holds largeShownBase, largeNamesShownBase, the four large map numbers, smallShownBase and the three minimap numbers. The rules are bound in that same sequence, so filling the list during binding gives the same ten entries; on a following section largeShown, largeNamesShown and smallShown stand in the three switch positions. The fold switch, unfolded, must stay out of both, and it does because it is bound through settings.Bind directly. The delegate can't be null when it runs, as every section binds rules before that point.

A test should bind one base and one following section and check that values holds ten entries in display order without unfolded, and that changing any one of them asks for a redraw. It should also bind a following section whose file still holds an old "Follow" and check that the move is counted in MovedLate without a redraw request. Most callers chain Bind straight onto the constructor, and its signature and return value stay as they are.

@@ -107,11 +107,19 @@
             // Only following sections read these; the base section takes the numbers passed in.
             SectionDefaults defaults = SectionDefaults.For(Part);
 
-            // Binds one setting under the section's own name, its hint led by that name.
+            // Watches every rule bound below; run once all of them are bound.
+            Action watchRules = null;
+
+            // Binds one rule under the section's own name, its hint led by that name, and takes
+            // it into values and watchRules. Rules are bound in the order they are shown, which
+            // is the order values keeps.
             ConfigEntry<T> BindRule<T>(string key, T defaultValue, string displayName, int order, string description,
                 AcceptableValueBase range = null, Action<ConfigEntryBase> drawer = null)
             {
-                return settings.Bind(Part, key, defaultValue, displayName, order, Part + ": " + description, range, drawer);
+                ConfigEntry<T> entry = settings.Bind(Part, key, defaultValue, displayName, order, Part + ": " + description, range, drawer);
+                values.Add(entry);
+                watchRules += delegate { Watch(entry); };
+                return entry;
             }
 
             // On a following section whose default isn't the "Follow" value, a settings
@@ -217,32 +225,11 @@
                 "How big the minimap draws " + Plural + " when zoomed fully out, as a " +
                     "percentage of their normal size (" + RuleSection.SmallestSize + " to 100)." + followsNow, sizeRange);
 
-            // The cast gives both branches one type, ConfigEntryBase, whichever entry is bound.
-            values.Add(IsBase ? largeShownBase : (ConfigEntryBase)largeShown);
-            values.Add(IsBase ? largeNamesShownBase : (ConfigEntryBase)largeNamesShown);
-            values.AddRange(new ConfigEntryBase[] { largeIcons, largeNames, largeShrink, largeSmallest });
-            values.Add(IsBase ? smallShownBase : (ConfigEntryBase)smallShown);
-            values.AddRange(new ConfigEntryBase[] { smallIcons, smallShrink, smallSmallest });
-            // Must come after values is filled, so the fold takes every setting of the section.
+            // Must come after every rule is bound, so the fold takes every setting of the section.
             Folds.Add(unfolded, values, settings.SectionOf("General"));
-            // A change draws every pin again, so an edit shows as soon as it's made.
-            if (IsBase)
-            {
-                Watch(largeShownBase);
-                Watch(largeNamesShownBase);
-                Watch(smallShownBase);
-            }
-            else
-            {
-                Watch(largeShown);
-                Watch(largeNamesShown);
-                Watch(smallShown);
-            }
-            // Every number setting is watched, on the base section and on following ones alike.
-            foreach (ConfigEntry<int> number in new[] { largeIcons, largeNames, largeShrink, largeSmallest, smallIcons, smallShrink, smallSmallest })
-            {
-                Watch(number);
-            }
+            // A change draws every pin again, so an edit shows as soon as it's made. Watched only
+            // from here on, so a setting moved to its default above asks for no redraw.
+            watchRules();
 
             // Returned so a section can be made and bound in one expression.
             return this;
